The draw-mode renderer reads its mesh only once, when it starts. If the MeshFilter is later given a different mesh, or the mesh is regenerated with a different number of vertices or triangles, the points, edges and triangles on screen still show the old geometry. A mesh with no triangles, or no mesh at all, makes startup fail outright. The drawing should follow the mesh the filter currently holds, and there should be a public way to refresh it after editing a mesh in place. Empty or missing meshes should simply draw nothing.

Today all the GPU-side data is made in `Start`. It takes `GetComponent<MeshFilter>().sharedMesh`, copies vertices, normals, uvs, colours and the triangle list into compute buffers, builds a second index list with three edges per triangle, and never looks at the mesh again. The comment above the read says this outright: later edits are not drawn. `OnRenderObject` just binds whatever buffers exist and issues three procedural draws. So the component is a snapshot of the mesh as it was on the first frame.

That is a real gap for a component whose whole job is to show a mesh in different draw modes. The obvious use is inspecting meshes, which means swapping the filter's mesh or regenerating it procedurally. Neither shows up. Take a quad of 4 vertices and 6 indices at start, later replaced by a 24-vertex, 36-index cube. With the present lines the renderer keeps drawing 4 points, 12 edge indices and 6 triangle indices. Worse, the old quad's buffers stay bound while the filter shows something else, so the draw modes contradict the object they belong to.

The second weakness is startup on degenerate input. If `sharedMesh` is null, `mesh.vertices` throws a null reference. If the mesh has vertices but no triangles, `edgeList.Count` and `tris.Length` are both 0, and a compute buffer with a count of 0 is, as far as I know, rejected by Unity with an exception. Either way `Start` dies partway through. The draw methods for edges and triangles already check `edgeIndexBuffer == null` and `triIndexBuffer == null`, so the drawing side was clearly meant to cope with missing buffers. Only the building side does not.

My plan is to split the work into three parts: building, releasing and noticing changes. The body of `Start` becomes a public `Rebuild` method. It releases whatever exists, rereads the filter's shared mesh, and then runs the same copying code as today. `Start` just calls `Rebuild`. The buffer releases in `OnDestroy` move into a `ReleaseBuffers` helper that also nulls the fields afterwards. `OnDestroy` calls that helper. Nulling matters because `Rebuild` may now run many times, and a released but non-null buffer must never reach the draw calls.

For noticing changes I add `LateUpdate`. It runs after all `Update` calls and before rendering, so a mesh swapped or regenerated during the frame is picked up before `OnRenderObject` draws it. It compares the filter's current shared mesh with the stored `mesh` reference, and rebuilds if they differ. If they are the same object, it compares `vertexCount` and the summed index count against the counts remembered at the last build. A mismatch also triggers a rebuild.

Why counts and not a full comparison of vertex data? Reading `mesh.vertices` every frame allocates a fresh array and copies the whole mesh from native memory. That defeats the point of keeping the data on the GPU. `vertexCount` and `GetIndexCount` are cheap and allocate nothing. The cost is that an in-place edit which moves vertices without changing any count goes unnoticed. That is what the public `Rebuild` is for, and the comment above it says so. I considered rebuilding every frame, or adding a flag to force it, but a per-frame full upload is wasteful for the common static case. An explicit call is the honest contract for the remaining case.

The summed index count comes from a small static `TotalIndexCount` that adds `GetIndexCount(s)` over `subMeshCount`. It returns uint per submesh, so I cast it. This sum may not equal `mesh.triangles.Length` if a submesh uses a non-triangle topology. That does not matter: the stored `builtIndexCount` is computed by the same function at build time. The comparison is like for like and cannot cause a rebuild every frame.

For the empty cases, `Rebuild` records the counts first and then returns early when the mesh is missing or has zero vertices. All buffers then stay null after the release. In the index part, the edge and triangle buffers are made only when their lists are non-empty. `DrawEdges` and `DrawTris` already skip null buffers. `DrawPoints` does not: it reads `posBuffer.count` unguarded. So its early return gains a `posBuffer == null` check. Without that, a null or empty mesh would trade a startup exception for one on every render.

Edge cases I have thought through. If the mesh starts null and stays null, `LateUpdate` sees `current != mesh` as false because both are null, then returns on `!current`, so there is no churn. If a mesh is assigned later, the reference check fires and `Rebuild` builds from it. If the mesh is set back to null, the reference check fires again and `Rebuild` leaves everything released, so nothing is drawn. A mesh with vertices but no triangles gets vertex buffers and draws as points, with the edge and triangle draws skipped. The `Debug.Log` line still runs on each successful build. Since rebuilds happen only on change, that is a useful trace and not noise. The zero-filled fallbacks for missing normals, uvs and colours stay exactly as they are.

Callers are unaffected. The demo scene constructs the renderer through `DemoScene.DrawModes()` and the program only holds on to the returned component. The fields, the three material slots and the draw behaviour for an unchanging mesh are the same. The one new public surface is `Rebuild`, which nothing has to call. The header comment at the top currently says the buffers are filled "once". That stops being true, so I reword it to mention `LateUpdate` and `Rebuild`. The comment in `OnDestroy` about null checks moves with the code into `ReleaseBuffers` and gains a mention of buffers left unmade by an empty mesh.

One subtlety about ordering: `ReleaseBuffers` runs before the new mesh is read. If the new mesh turns out empty, the previous geometry is not left on screen. That is the behaviour I want, since the drawing should always match the filter.

For tests, I would pin down a few cases. A renderer started on a 4-vertex quad reports `posBuffer.count` 4, edge count 12 and triangle count 6. Assigning a cube to the filter and advancing one frame gives 24, 72 and 36. Assigning null leaves all buffers null, and a render pass throws nothing. A mesh with 3 vertices and no triangles gives a 3-count position buffer and null index buffers. Moving a vertex in place without calling `Rebuild` leaves the buffers untouched, while calling `Rebuild` refreshes them. Finally, destroying the object after several rebuilds should release everything without double-release errors, which the nulling in `ReleaseBuffers` guarantees.

@@ -1,8 +1,10 @@
 /*
  * Draws a mesh as points, edges and triangles straight from GPU buffers instead of through a
  * MeshRenderer. Start copies the shared mesh's vertex data and two index lists into compute
- * buffers once. OnRenderObject binds them, with the object's local-to-world matrix, to each
- * assigned material and issues one procedural draw per material. OnDestroy releases the buffers.
+ * buffers, and LateUpdate copies them again when the shared mesh is swapped or its vertex or
+ * index count changes; Rebuild does the same on request. OnRenderObject binds them, with the
+ * object's local-to-world matrix, to each assigned material and issues one procedural draw per
+ * material. OnDestroy releases the buffers.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
     private ComputeBuffer posBuffer, normBuffer, uvBuffer, colBuffer;
     private ComputeBuffer edgeIndexBuffer, triIndexBuffer;
     private Mesh mesh;
+    // The vertex and index counts the buffers were built from, used to notice a changed mesh.
+    private int builtVertexCount = -1, builtIndexCount = -1;
 
     void Start()
     {
-        // The mesh is read only here, so later edits to it are not drawn.
+        Rebuild();
+    }
+
+    // Copies the current shared mesh into the buffers again. Call it after editing the mesh in
+    // place without changing its vertex or index counts, since such edits are not detected.
+    public void Rebuild()
+    {
+        ReleaseBuffers();
+
         mesh = GetComponent<MeshFilter>().sharedMesh;
+        builtVertexCount = mesh ? mesh.vertexCount : 0;
+        builtIndexCount = mesh ? TotalIndexCount(mesh) : 0;
+        // A missing or empty mesh leaves every buffer null, and nothing is drawn.
+        if (!mesh || mesh.vertexCount == 0) return;
 
         Vector3[] verts = mesh.vertices;
         // Without normals, uvs or vertex colours the buffer is filled with zeros so that the shader
@@ -51,14 +67,37 @@
             edgeList.Add(b); edgeList.Add(c);
             edgeList.Add(c); edgeList.Add(a);
         }
-        edgeIndexBuffer = new ComputeBuffer(edgeList.Count, sizeof(int));
-        edgeIndexBuffer.SetData(edgeList);
+        // A mesh without triangles leaves both index buffers null, since a compute buffer cannot
+        // be empty; the edge and triangle draws then skip themselves.
+        if (edgeList.Count > 0)
+        {
+            edgeIndexBuffer = new ComputeBuffer(edgeList.Count, sizeof(int));
+            edgeIndexBuffer.SetData(edgeList);
+        }
 
         // Triangle index buffer
-        triIndexBuffer = new ComputeBuffer(tris.Length, sizeof(int));
-        triIndexBuffer.SetData(tris);
+        if (tris.Length > 0)
+        {
+            triIndexBuffer = new ComputeBuffer(tris.Length, sizeof(int));
+            triIndexBuffer.SetData(tris);
+        }
 
         Debug.Log($"Loaded mesh with {verts.Length} vertices, {tris.Length / 3} triangles, and {edgeList.Count / 2} edges.");
+    }
+
+    void LateUpdate()
+    {
+        // Swapping the shared mesh, or changing its vertex or index count, rebuilds the buffers
+        // before rendering so the drawing follows the mesh.
+        Mesh current = GetComponent<MeshFilter>().sharedMesh;
+        if (current != mesh)
+        {
+            Rebuild();
+            return;
+        }
+        if (!current) return;
+        if (current.vertexCount != builtVertexCount || TotalIndexCount(current) != builtIndexCount)
+            Rebuild();
     }
 
     void OnRenderObject()
@@ -76,7 +115,7 @@
 
     void DrawPoints(Material mat, Matrix4x4 ltw)
     {
-        if (!mat) return;
+        if (!mat || posBuffer == null) return;
         mat.SetMatrix("_LocalToWorld", ltw);
         mat.SetBuffer("_Positions", posBuffer);
         mat.SetBuffer("_Normals", normBuffer);
@@ -118,12 +157,28 @@
 
     void OnDestroy()
     {
-        // The null checks cover a Start that failed or never ran.
+        ReleaseBuffers();
+    }
+
+    void ReleaseBuffers()
+    {
+        // The null checks cover a Start that failed or never ran, and buffers that an empty mesh
+        // left unmade. The fields are cleared so a released buffer is never drawn or released twice.
         posBuffer?.Release();
         normBuffer?.Release();
         uvBuffer?.Release();
         colBuffer?.Release();
         edgeIndexBuffer?.Release();
         triIndexBuffer?.Release();
+        posBuffer = normBuffer = uvBuffer = colBuffer = null;
+        edgeIndexBuffer = triIndexBuffer = null;
+    }
+
+    static int TotalIndexCount(Mesh m)
+    {
+        int count = 0;
+        for (int s = 0; s < m.subMeshCount; s++)
+            count += (int)m.GetIndexCount(s);
+        return count;
     }
 }
